In the rearm and refuel dialog, a single click on any loadout commits it at once, so a slip of the mouse puts the wrong stores on the aircraft. The list also gives no hint of which loadout the aircraft already carries, although topping up with the same one is a common wish.

Clicking a loadout should only select it, visibly, with a separate confirmation to rearm. The carried loadout should be marked and already selected on opening. Confirming must be impossible while nothing is selected. End Sortie, Cancel and the results callers receive stay as they are.

Each loadout button is created with a callback that calls `Choose(Action.Rearm, loadout)` directly. `Choose` fills `choice`, and `RunLoadoutSelector` waits only for `choice` to become non-null. The first click on any loadout therefore ends the wait. There is no moment at which the player has picked something but not yet committed to it, and the method's own comment says that a chosen loadout is loaded and the aircraft refuelled as a result.

The second gap is in what the list says. Every button gets the loadout name as its text and nothing else, so the carried loadout looks like all the others. A player who wants fuel and fresh rounds of the same kind has to remember the name and find it. The aircraft already offers the answer through `aircraft.Stores.LastLoadoutName`, a member of the same stores object that supplies the names.

Both gaps come from the dialog having no notion of a selection, so I give it one. `selectedLoadout` holds the current pick, clicking a loadout button only changes it, and a new `rearmButton` turns it into a choice through the same `Choose` call. Starting the selection at the carried loadout means that a plain refuel is one click on Rearm, so the extra step costs nothing in that case.

A second "are you sure" panel after the click would also stop slips, but it would interrupt every rearm, including deliberate ones, and still not say what is on the aircraft. Leaving the single click and only marking the carried loadout would fix half of the problem. A selection with a confirming button covers both and fits the row of plain buttons that the dialog already has.

To show the selection I tint the button through its `ColorBlock`. I set both `normalColor` and `selectedColor`, because a button that has just been clicked holds the event system's focus and is drawn with the latter; changing only the former would leave the tint unseen right after the click. I keep each button's original colours beside it, so deselecting restores exactly what the button was built with instead of an assumed white. This relies on the buttons using Unity's colour tint transition, which is the default and probably what `PrefabTools` leaves in place, but it is worth a look in the running scene.

The tint moves as the player tries other entries, so it cannot also tell which loadout is carried. That is why the carried one gets " (current)" after its name in the visible text. The object name passed as the first argument remains the bare loadout name, so anything that looks up a button by that name still finds it.

Take an aircraft with the loadouts "CAP" and "Strike" that carries "CAP". Today the buttons read "CAP" and "Strike", and a click on "Strike" immediately produces a choice with `Action.Rearm` and "Strike". With the new lines they read "CAP (current)" and "Strike", "CAP" is tinted and Rearm can be pressed. A click on "Strike" moves the tint and sets `selectedLoadout`, while `choice` stays null and the dialog stays open. Only Rearm then produces `Action.Rearm` with "Strike". Pressing Rearm straight after opening gives `Action.Rearm` with "CAP".

The carried name may match nothing in the list, for instance when it is null or empty because nothing has been loaded yet. `Select` therefore clears `selectedLoadout` first and sets it again only when an entry matches, and `rearmButton.interactable` follows from that. With "CAP" and "Strike" on offer and a null carried name, no button is tinted and Rearm is disabled until one is clicked. The confirming button can thus never pass on a null loadout.

Reopening needs some care too. `Destroy` takes effect only at the end of the frame, so the old buttons still hang under `loadoutList` while the new ones are being created. For that reason I track the buttons in `loadoutButtons` and clear that list on each run, instead of walking the children of the transform, which would mix stale buttons with fresh ones. The selection is also recomputed on every opening, so a pick abandoned with Cancel does not carry over to the next visit.

The caller in the flight game awaits `RunLoadoutSelector` and compares the result with `Action.EndSortie`; the signature and the `Action` values do not change, so it needs nothing. `Build` has to create the new button and assign it, and keeps its signature for the scene builder. A scene saved with a dialog from before has no `rearmButton` assigned, and `Awake` would then fail on it, so any such scene must be built again. A script that finishes the dialog by clicking a loadout must now click Rearm as well.

A play mode test should pin down that clicking a loadout leaves `IsOpen` true, that Rearm then returns the loadout clicked last, and that confirming without touching the list returns the carried one. It should also check that Rearm is not interactable when the carried name is not among the loadouts, and that reopening after a cancelled pick selects the carried loadout again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Falcon.UniversalAircraft;
 using TMPro;
@@ -7,8 +8,9 @@
 namespace Falcon.Game2.UI
 {
     /// <summary>
-    /// Dialog at a friendly airfield: pick a loadout to rearm and refuel with, end the sortie, or
-    /// cancel. One button per loadout of the aircraft, named after the loadout.
+    /// Dialog at a friendly airfield: select a loadout and confirm to rearm and refuel with it, end
+    /// the sortie, or cancel. One button per loadout of the aircraft, named after the loadout. The
+    /// loadout the aircraft carries is marked, and selected when the dialog opens.
     /// </summary>
     public class RearmRefuelDialog : MonoBehaviour
     {
@@ -33,31 +35,44 @@
 
         [SerializeField] private GameObject panel;
         [SerializeField] private Transform loadoutList;
+        [SerializeField] private Button rearmButton;
         [SerializeField] private Button endSortieButton;
         [SerializeField] private Button cancelButton;
 
         public bool IsOpen => panel.activeSelf;
 
+        private static readonly Color SelectedTint = new Color(0.45f, 0.85f, 0.45f);
+
+        // The loadout buttons of the current run with the colors they were built with.
+        private readonly List<(string Loadout, Button Button, ColorBlock Colors)> loadoutButtons =
+            new List<(string Loadout, Button Button, ColorBlock Colors)>();
+
+        private string selectedLoadout;
         private Result choice;
 
         private void Awake()
         {
+            rearmButton.onClick.AddListener(() => Choose(Action.Rearm, selectedLoadout));
             endSortieButton.onClick.AddListener(() => Choose(Action.EndSortie, null));
             cancelButton.onClick.AddListener(() => Choose(Action.Cancel, null));
             panel.SetActive(false);
         }
 
         /// <summary>
-        /// Shows the aircraft's loadouts and waits for a choice. A chosen loadout is loaded and
-        /// the aircraft refuelled before the dialog closes.
+        /// Shows the aircraft's loadouts with the carried one selected and waits for a choice.
+        /// Clicking a loadout only selects it; once confirmed, it is loaded and the aircraft
+        /// refuelled before the result is returned.
         /// </summary>
         public async UniTask<Result> RunLoadoutSelector(UniAircraft aircraft)
         {
             choice = null;
             foreach (Transform old in loadoutList)
                 Destroy(old.gameObject);
+            loadoutButtons.Clear();
+            string carried = aircraft.Stores.LastLoadoutName;
             foreach (string loadout in aircraft.Stores.GetLoadoutNames())
-                PrefabTools.Button(loadout, loadoutList, loadout, () => Choose(Action.Rearm, loadout));
+                AddLoadoutButton(loadout, loadout == carried);
+            Select(carried);
             panel.SetActive(true);
 
             await UniTask.WaitUntil(() => choice != null, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
@@ -76,14 +91,46 @@
             return choice;
         }
 
+        private void AddLoadoutButton(string loadout, bool isCarried)
+        {
+            string text = isCarried ? $"{loadout} (current)" : loadout;
+            Button button = PrefabTools.Button(loadout, loadoutList, text);
+            button.onClick.AddListener(() => Select(loadout));
+            loadoutButtons.Add((loadout, button, button.colors));
+        }
+
+        /// <summary>
+        /// Selects and tints the loadout. A name that is not in the list selects nothing, and
+        /// then there is nothing to confirm.
+        /// </summary>
+        private void Select(string loadout)
+        {
+            selectedLoadout = null;
+            foreach (var entry in loadoutButtons)
+            {
+                ColorBlock colors = entry.Colors;
+                if (entry.Loadout == loadout)
+                {
+                    selectedLoadout = loadout;
+                    // A button that was just clicked has the focus and shows selectedColor.
+                    colors.normalColor = SelectedTint;
+                    colors.selectedColor = SelectedTint;
+                }
+
+                entry.Button.colors = colors;
+            }
+
+            rearmButton.interactable = selectedLoadout != null;
+        }
+
         private void Choose(Action action, string loadout)
         {
             choice = new Result { Action = action, Loadout = loadout };
         }
 
         /// <summary>
-        /// Builds the dialog under the parent (a canvas) with the buttons "EndSortie" and
-        /// "Cancel" and a "Loadouts" list for the loadout buttons.
+        /// Builds the dialog under the parent (a canvas) with the buttons "Rearm", "EndSortie"
+        /// and "Cancel" and a "Loadouts" list for the loadout buttons.
         /// </summary>
         public static RearmRefuelDialog Build(Transform parent)
         {
@@ -94,6 +141,7 @@
             PrefabTools.Label("Title", panel, "REARM AND REFUEL");
             PrefabTools.SetField(dialog, nameof(panel), panel.gameObject);
             PrefabTools.SetField(dialog, nameof(loadoutList), PrefabTools.Panel("Loadouts", panel).transform);
+            PrefabTools.SetField(dialog, nameof(rearmButton), PrefabTools.Button("Rearm", panel, "Rearm"));
             PrefabTools.SetField(dialog, nameof(endSortieButton), PrefabTools.Button("EndSortie", panel, "End Sortie"));
             PrefabTools.SetField(dialog, nameof(cancelButton), PrefabTools.Button("Cancel", panel, "Cancel"));
             root.SetActive(true);
